Background music can end up silent when the game asks for it to play. If the music is asked to play while a fade-out is still running, for example right after it was muted, the request is ignored: the fade-out finishes and the music stays muted until something asks again. A play request made at any moment should leave the music playing once the current fade is done, and a mute that comes later still has to win. A second play request during a fade-in should keep changing nothing, as it does today.

Background music volume is driven entirely by `m_volumeTween`. `MuteBackgroundMusic` calls `TransitionMute` every time it is called. `PlayBackgroundMusic` calls `TransitionPlay` only when `m_volumeTween.enabled` is false, that is, only when no fade is running. The comment above that check admits the consequence: a play request made during a running fade-out is dropped, and the music keeps fading out to silence.

That is a real bug. Game code in the game controller both mutes and plays the music. If play follows mute within the length of one fade, the player hears nothing until some later code path happens to call `PlayBackgroundMusic` again. The last request the game made was "play", and the audible result is "muted". The order of requests should decide the final state, not how they happen to line up with the tween.

The guard has a reason, though. The asymmetry between the two methods suggests that calling `TransitionPlay` in the middle of a fade is unwelcome, probably because it restarts the fade-in from a low volume or fights the running tween. I don't want to remove the guard and call `TransitionPlay` whenever asked. That would change behaviour during a fade-in, where a second play request currently does nothing and should keep doing nothing. It would also run into whatever `VolumeTween` does when a transition is restarted mid-run, and I would rather not depend on that.

So the fix is to defer the request instead of dropping it. When play is requested and the tween is idle, the fade-in starts immediately, exactly as now. When the tween is busy, what matters is which way it is fading. During a fade-in there is nothing to add, so the request is ignored as before. During a fade-out the request is remembered, and the fade-in starts as soon as the tween reports that it is idle.

To tell the two busy cases apart, `AudioPlayer` has to remember which transition it last started. `VolumeTween` may expose its direction, but I only know the three members already used here: `enabled`, `TransitionPlay` and `TransitionMute`. I won't lean on anything else. A private `m_musicMuted` flag is set when `MuteBackgroundMusic` starts a mute and cleared when a fade-in starts. A second flag, `m_musicPlayPending`, records a play request that is waiting for a fade-out to end. Both start false, the same state as "nothing has been muted by this class yet".

The fade-in itself moves into a small private helper, `StartMusicFadeIn`. It clears `m_musicMuted` and calls `TransitionPlay`. Every place that starts a fade-in then keeps the flag honest: the immediate path in `PlayBackgroundMusic` and the deferred path.

For the deferred path something has to notice that the tween became idle. The file holds no callback from `VolumeTween`, and adding one would mean changing another class. I'd rather keep the change inside this one, so a per-frame check is the simplest fit. An `Update` method checks whether `m_musicPlayPending` is set and `m_volumeTween.enabled` is false. If so, it clears the pending flag and starts the fade-in. The cost is one bool test per frame while nothing is pending.

A coroutine waiting on the tween would also work. But it would need cancelling when a mute arrives, and it stops silently if the object is deactivated mid-wait. The flag plus `Update` is easier to reason about. `MonoSingleton` probably doesn't declare its own `Update`; that still has to be checked, because a base `Update` would be hidden by the new one.

Mute must still win over an earlier play. `MuteBackgroundMusic` therefore clears `m_musicPlayPending` before it sets `m_musicMuted` and calls `TransitionMute`. For the sequence mute, play, mute, all within one fade-out, the pending request is cancelled, nothing fires afterwards, and the music stays muted. Otherwise a stale play would start the music after the game had asked for silence. The mute call itself is unchanged: it still calls `TransitionMute` unconditionally, so it still interrupts a fade-in the way it does now.

Take the case the bug is about: `MuteBackgroundMusic()` followed a moment later by `PlayBackgroundMusic()` while the fade-out is still running. Today `m_volumeTween.enabled` is true at the second call, so the `if` is skipped. The fade-out completes and the music is muted. With the fix, `m_musicMuted` is true at the second call, so `m_musicPlayPending` becomes true. On the first frame where `m_volumeTween.enabled` is false, `Update` clears the pending flag and calls `StartMusicFadeIn`. `m_musicMuted` becomes false and `TransitionPlay` runs, so the music fades back in.

The second case is play called twice, the second time during the fade-in. Today the second call sees `enabled` true and does nothing. With the fix, `m_musicMuted` is false because the first call went through `StartMusicFadeIn`, so the `else if` branch is not taken and again nothing happens. An idle tween behaves exactly as before: `PlayBackgroundMusic` calls `TransitionPlay` at once. Along the way it clears any pending flag so that `Update` cannot start a second fade-in.

One edge remains: the tween is running for some reason this class did not start, for instance if it is enabled in the scene at start-up. Then `m_musicMuted` is still false, so a play request during that run is ignored, just as today. I accept that; this change only promises the ordering for fades that `AudioPlayer` itself started.

The comments have to follow the behaviour. The one inside `PlayBackgroundMusic` currently says a call during a fade-out is ignored. That becomes false, so it is rewritten to describe the three cases: idle, fade-in and fade-out. The class header says only that the music volume is faded by `VolumeTween`. It gets a sentence noting that a play request made during a fade-out is held until that fade finishes.

A test for this would be a play-mode test around a real `VolumeTween`. Call mute, then play before the tween goes idle. Wait until `enabled` is false and one more frame has passed, then assert that a fade-in has started, or that the music source volume rises. The opposite sequence, mute then play then mute, should end with the music still muted after the same wait. A third case should pin the unchanged behaviour: play twice during a fade-in starts only one transition.

The public surface stays the same. `PlayBackgroundMusic` and `MuteBackgroundMusic` keep their names and signatures, so the existing calls to `audio.PlayBackgroundMusic()` and `audio.MuteBackgroundMusic()` in the game controller compile unchanged. The only behaviour a caller can notice is the intended one: a play request during a fade-out now takes effect once that fade ends.

@@ -4,7 +4,8 @@
  * and adds pools for the crash and UI source prefabs. PlayCrashSfx and PlayUiSfx spawn from those
  * pools, and the other UI sound methods all go through PlayUiSfx. The ovations, ambience and ball
  * sources are reused directly, and ovations and ball ignore a request while their source is still
- * playing. Background music volume is faded by VolumeTween rather than set here.
+ * playing. Background music volume is faded by VolumeTween rather than set here; a play request
+ * made while a fade-out is running is held and its fade-in starts once that fade-out finishes.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 
     private PoolCollection m_sfxCollection;
 
+	// True while the last music transition started here was a mute, so a running tween is fading out.
+	private bool m_musicMuted;
+	// Set when play is requested during a fade-out; the fade-in starts once the tween is idle.
+	private bool m_musicPlayPending;
+
     public override void Init()
     {
 		base.Init();
@@ -58,18 +64,40 @@
         }
     }
 
+    void Update()
+    {
+		// Start a fade-in that was requested while a fade-out was still running.
+		if( m_musicPlayPending && !m_volumeTween.enabled ) {
+			m_musicPlayPending = false;
+			StartMusicFadeIn();
+		}
+    }
+
     public void PlayBackgroundMusic()
     {
-		// The fade starts only when the tween is idle, so a call made during a running fade-out is
-		// ignored and the music keeps fading out.
+		// A fade-in starts right away only when the tween is idle. During a running fade-in the call
+		// has nothing to add, but during a fade-out it is remembered and started by Update once the
+		// fade-out finishes, so the music ends up playing rather than muted.
 		if( !m_volumeTween.enabled ) {
-			m_volumeTween.TransitionPlay();
+			m_musicPlayPending = false;
+			StartMusicFadeIn();
+		} else if( m_musicMuted ) {
+			m_musicPlayPending = true;
 		}
     }
 
 	public void MuteBackgroundMusic()
 	{
+		// A later mute cancels any play request still waiting for a fade-out to finish.
+		m_musicPlayPending = false;
+		m_musicMuted = true;
 		m_volumeTween.TransitionMute();
+	}
+
+	void StartMusicFadeIn()
+	{
+		m_musicMuted = false;
+		m_volumeTween.TransitionPlay();
 	}
 
 	public void PlayCrashSfx(Vector3 position)
